The node that writes a block from three child nodes repeats itself more than its job needs. Each child is a hand-written property over its own private field, two extension overrides only call the base class, the three slot declarations spell out the same nested construction, and the body writer keeps pairing a text write with a line break. This hides the few real differences between the children. Please simplify it so those differences stand out. The written output, including how missing children are treated, the declared slots and the public properties must stay exactly as they are.

I start with what is the same and what is different between the three children. FirstType, SecondType and ThirdType are plain get and set pairs over firstType, secondType and thirdType, with no validation, no side effect and no laziness. The accessors add nothing beyond storage. Anyone reading the class has to check all three pairs to learn that, and the answer is always the same, so this is the first repetition I want gone.

Auto-implemented properties say the same thing in one line each. The names, the type CodeGen.Pages.NodeBase and the public accessibility of both accessors stay, so code that reads or assigns a child compiles and behaves as before. The initial value is still null, as it is for the explicit fields. The flow model register creates this node with a parameterless constructor call, and I declare no constructor, so that keeps working.

The one thing that does disappear with the fields is their names. They are private, so no other class can refer to them in ordinary code. Something that finds fields by reflection could in theory notice, and a quick search for the three names settles that. I consider it unlikely, because the node stores its children through explicit keys in its tail methods, not by field name.

Next come OnLoadExtension and OnSaveExtension. Each body is a single call to the base method with the same argument, and the comment above them says as much. An override like that has no effect: without it, a virtual call lands directly in the inherited implementation, which is where it ends up today after one extra hop. The base methods evidently have bodies, since they are called through base, so leaving the overrides out cannot make the class abstract.

The comment on those overrides does carry one useful fact, namely that this node keeps no extension data. I do not want to lose it, because a reader may otherwise wonder whether the extension phase was forgotten. The comment at the top already describes the tail phase and the slots, so the fact belongs there, together with the statement that extension load and save are left to the base class.

BuildProperties holds the third repetition. Each slot is a MethodDeclaration with true as its second argument and a list holding one ScalarField, and the second argument of that field is ahpr every time. Only three values vary: the slot key, the value after true, and the first argument of the field. For the first slot those are aibp, aksv and btum; for the second they are aipn, ahpr and btun; for the third, aias, ahpr and btuo.

I put the common construction into a small private method, AddSlot, that takes those three values. The calls then read as three short rows, and the odd one out, aksv on the first slot, is visible at a glance instead of being buried between brackets. The existing comment about aksv stays true and stays above the rows. The call for the second slot still builds a declaration with aipn, true, ahpr and one field made of btun and ahpr, and the order of the declarations is unchanged.

A loop over an array of key triples is the obvious alternative, and it could even drive the load, save and layout steps. I decide against it. With three fixed children a table adds a structure to learn, and the properties would still need to be matched to rows by hand. Three direct calls keep each child named where it is used, and a search for a key still leads straight to its slot.

In GenerateBody the pattern is a WriteString followed by a WriteLine. It appears for the header, for btuq, for the third child and for aujn. The second child is a variation: its text is written only when find is not null, but its line break is always written. That variation is precisely the rule a shared method can express, so WriteTextLine writes the text when there is any and ends the line in every case.

The third child needs care, because its rule is different. When replace is null, neither its text nor its break is written. If I passed it to WriteTextLine without a condition, a missing third child would leave an empty line before aujn, which is a change in the output. So the surrounding null check stays, and only the pair inside it becomes one call. The asymmetry between the second and third child is documented in the comments there, and I treat it as intended.

To check this, I take children that render as A, B and C. Today the body writes btup, A and axdr joined together, then B, then btuq, then C, then aujn, each followed by a break: five texts and five breaks. With the new calls, each of the five goes through WriteTextLine, none of them is null, and the same five texts and five breaks come out in the same order.

Now I take a null second child, with A and C present. Today the header and its break are written, the check skips the text, and a bare break follows before btuq, so there is an empty line: four texts, five breaks. In the new form WriteTextLine receives null, skips WriteString and still calls WriteLine, giving the same result. With a null third child instead, both forms write four texts and four breaks, and aujn directly follows the btuq line. WriteString never receives null in either form, so I do not depend on how it would handle that.

The first child keeps its documented treatment too. The header is a concatenation, and a null target counts as empty there, so the argument to WriteTextLine is never null and the line holds btup and axdr. The null check inside WriteTextLine is therefore redundant for the header, btuq and aujn, which is harmless. I could use a single WriteLine overload taking text, but I see only WriteString and the parameterless WriteLine in use here, so I stay with those two. Both new methods take strings, which matches the concatenation and probably every key used here.

A test should pin the output text for four cases: all children present, and each one missing in turn. The missing second and third cases matter most, since they look alike and differ by one line break. A second test can compare the three declared slots with their keys, the aksv on the first and ahpr on the others, and the field of each. Assigning and reading back the three properties is hardly worth a test of its own, because the output cases exercise them anyway.

@@ -3,7 +3,8 @@
  * are saved and loaded in the tail phase under keys aibp, aipn and aias. GenerateBody writes a
  * header line of btup + first + axdr, then the second child, then btuq, then the third child, then
  * aujn, with line breaks between them. BuildProperties declares one slot per child with a scalar
- * field, and BuildLayout registers each slot with its own header text.
+ * field, and BuildLayout registers each slot with its own header text. The node keeps no extension
+ * data, so it leaves the extension load and save to the base class.
  */
 using ResourceKeys = Core2.ResourceKeys;
 
@@ -11,42 +12,11 @@
 
 internal class TripleTypeSpec : CodeGen.Pages.NodeBase
 {
-    private CodeGen.Pages.NodeBase firstType;
+    public CodeGen.Pages.NodeBase FirstType { get; set; }
 
-    private CodeGen.Pages.NodeBase secondType;
+    public CodeGen.Pages.NodeBase SecondType { get; set; }
 
-    private CodeGen.Pages.NodeBase thirdType;
-
-    public CodeGen.Pages.NodeBase FirstType
-    {
-        get { return this.firstType; }
-        set { this.firstType = value; }
-    }
-
-    public CodeGen.Pages.NodeBase SecondType
-    {
-        get { return this.secondType; }
-        set { this.secondType = value; }
-    }
-
-    public CodeGen.Pages.NodeBase ThirdType
-    {
-        get { return this.thirdType; }
-        set { this.thirdType = value; }
-    }
-
-    /// <summary>
-    /// This node keeps no extension data, so both extension overrides only call the base class.
-    /// </summary>
-    internal override void OnLoadExtension(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
-    {
-        base.OnLoadExtension(data);
-    }
-
-    internal override void OnSaveExtension(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
-    {
-        base.OnSaveExtension(data);
-    }
+    public CodeGen.Pages.NodeBase ThirdType { get; set; }
 
     internal override void OnLoadTail(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
     {
@@ -79,15 +49,9 @@
         block.Init(ResourceKeys.ahpr());
 
         // Only the first slot is declared with aksv; the second and third use ahpr.
-        block.AddDeclaration(new Nodes.MethodDeclaration(ResourceKeys.aibp(), true, ResourceKeys.aksv(), [
-            new Nodes.ScalarField(ResourceKeys.btum(), ResourceKeys.ahpr())
-        ]));
-        block.AddDeclaration(new Nodes.MethodDeclaration(ResourceKeys.aipn(), true, ResourceKeys.ahpr(), [
-            new Nodes.ScalarField(ResourceKeys.btun(), ResourceKeys.ahpr())
-        ]));
-        block.AddDeclaration(new Nodes.MethodDeclaration(ResourceKeys.aias(), true, ResourceKeys.ahpr(), [
-            new Nodes.ScalarField(ResourceKeys.btuo(), ResourceKeys.ahpr())
-        ]));
+        AddSlot(block, ResourceKeys.aibp(), ResourceKeys.aksv(), ResourceKeys.btum());
+        AddSlot(block, ResourceKeys.aipn(), ResourceKeys.ahpr(), ResourceKeys.btun());
+        AddSlot(block, ResourceKeys.aias(), ResourceKeys.ahpr(), ResourceKeys.btuo());
     }
 
     internal override void GenerateBody(QuanoTec.Sys.GenCode.LanguageWriter writer, Nodes.ItemCatalog catalog, App.Export.WriteOptions options)
@@ -101,28 +65,20 @@
 
         // The first child gets no null check. In C#, concatenating a null string counts as empty,
         // so a null render leaves btup + axdr on the header line.
-        writer.WriteString(ResourceKeys.btup() + target + ResourceKeys.axdr());
-        writer.WriteLine();
+        WriteTextLine(writer, ResourceKeys.btup() + target + ResourceKeys.axdr());
         // A null second child still gets its line break, so an empty line stays between the header
         // and btuq.
-        if (find != null)
-        {
-            writer.WriteString(find);
-        }
-        writer.WriteLine();
-        writer.WriteString(ResourceKeys.btuq());
-        writer.WriteLine();
+        WriteTextLine(writer, find);
+        WriteTextLine(writer, ResourceKeys.btuq());
         // A null third child skips both its text and its break, so aujn directly follows the btuq
         // line.
         if (replace != null)
         {
-            writer.WriteString(replace);
-            writer.WriteLine();
+            WriteTextLine(writer, replace);
         }
         // The closing aujn and its line break are always written, so every block ends with a line
         // break.
-        writer.WriteString(ResourceKeys.aujn());
-        writer.WriteLine();
+        WriteTextLine(writer, ResourceKeys.aujn());
     }
 
     internal override string Kind
@@ -139,4 +95,27 @@
         generator.AddHeaderCopy(ResourceKeys.aipn(), ResourceKeys.btut());
         generator.AddHeaderCopy(ResourceKeys.aias(), ResourceKeys.btuu());
     }
+
+    /// <summary>
+    /// Declares the slot of one child, which always holds a single scalar field with ahpr.
+    /// </summary>
+    private static void AddSlot(App.Export.CodeBlock block, string slotKey, string slotValue, string fieldKey)
+    {
+        block.AddDeclaration(new Nodes.MethodDeclaration(slotKey, true, slotValue, [
+            new Nodes.ScalarField(fieldKey, ResourceKeys.ahpr())
+        ]));
+    }
+
+    /// <summary>
+    /// Writes the text and ends the line. A null text is skipped, but the line break is still
+    /// written.
+    /// </summary>
+    private static void WriteTextLine(QuanoTec.Sys.GenCode.LanguageWriter writer, string text)
+    {
+        if (text != null)
+        {
+            writer.WriteString(text);
+        }
+        writer.WriteLine();
+    }
 }
